The integer tag editor accepts its value and its default only as a boxed int. A whole number held as a long, a decimal, a double or plain text is refused with an InvalidCastException, although it is a perfectly good integer. A failed reset to the default also leaves the editor claiming that it holds the default, and later typing no longer corrects that. Whole numbers within the int range should be accepted in any of these forms, wherever a value or default is taken. Fractions, out-of-range numbers and other types must still be refused, and a refused default must leave the editor's state untouched.

The control passes configured values around as objects, and each route into the CurrencyEdit field ends in a direct cast. The TagValue setter does `(int)value`, and the substitution in `ceValue_OnValueChanged` does `(int)this.tagProperty.DefaultValue`. SetDefault goes through the TagValue setter, so it has the same limit. In C# such a cast on an object is an unboxing, not a conversion: it succeeds for a boxed int and fails for a boxed long even when the number is 5.

That is stricter than the job calls for. The editor is meant for whole numbers, and whether 5 arrives as an int, a long or the text "5" says more about where the configuration came from than about its meaning. Configuration values probably pass through some parsing or storage step before they get here, so other representations are plausible, though whether any tag in use has one still has to be checked. The rule is worth fixing at this boundary in any case, because the exception says nothing useful about the number itself.

SetDefault makes the failure worse. It sets `_IsDefault` to true and `eventDisabled` to true, and only then attempts the write. If the cast throws, the line that turns `eventDisabled` off never runs. From then on `ceValue_TextChanged` skips its assignment, so IsDefault stays true whatever the user types. One bad default therefore does more than fail once: it corrupts the tracking for the rest of the control's life, or until a later reset succeeds.

Take a property whose DefaultValue is the boxed long 10, with 25 in the field. Today SetDefault raises the flags, the setter throws InvalidCastException, the field still shows 25, and IsDefault answers true. With the new lines the long becomes the int 10 before any flag moves, the field receives 10, IsDefault is true, and `eventDisabled` is back to false. A later edit to 11 clears IsDefault as it should.

Now take the double 2.5 as the default. Today it throws and leaves both flags raised. It must still throw, because rounding a configured value silently would be worse than refusing it. The difference is that SetDefault now converts first, so the exception leaves `_IsDefault` and `eventDisabled` exactly as they were. I also put the flag's release in a finally block, since the write runs the control's own change handler, and a failure there should not leave tracking switched off either.

The obvious shortcut is Convert.ToInt32 at each cast. I reject it because it rounds: 2.5 would become 2, and null would quietly become 0. It would also turn a boolean into 0 or 1. Each of those is refused today, and each would put a number in the field that nobody configured. Out-of-range numbers and malformed text would raise different exception types as well. I want the accepted set to grow by precisely the whole numbers and nothing else.

So the conversion is split in two. TryToInteger handles the other numeric types and text, and says no to everything it does not recognise or cannot represent exactly. ToInteger uses its answer, and otherwise falls back to the plain `(int)value` cast. That fallback is deliberate: a boxed int takes the same cast it takes today, a fraction or a boolean still ends in InvalidCastException, and null still ends in NullReferenceException. Anyone already handling those failures keeps handling the same ones.

The integral types and decimal go through decimal, which holds every long and ulong exactly, so the range check is done on the true number. A ulong above the int range is turned down instead of wrapping around. Float and double are checked as double instead, because converting a double to decimal rounds to about fifteen significant digits, and a value a hair off 2 could pass as whole. NaN is turned down by the comparison with its own floor, and the infinities by the range check.

Text is parsed with NumberStyles.Integer and the invariant culture. That allows surrounding white space and a leading sign, so " 12 " and "-5" work, while "1,000", "12.0" and an empty string do not. I considered the current culture but decided against it: a configured value should not change meaning with the machine the designer runs on. What the user types is a separate matter and stays with CurrencyEdit.

One number needs care. The control treats int.MinValue as the empty state, and the range check lets it through, so the long or text form of -2147483648 now means empty just as the boxed int does. Excluding it would give the same number two behaviours depending on its type, which is the very inconsistency I am removing. The getter is not affected: it still returns whatever CurrencyEdit reports, so a value given as a long does not come back as a long. Callers that compare types should keep that in mind, and the class remarks now say so.

I leave the meaning of IsDefault alone. When the user empties the field, `ceValue_OnValueChanged` puts the default back, and the comment on `ceValue_TextChanged` says this counts as a user change. One could argue the opposite, but it is a separate decision. It would also depend on the order in which CurrencyEdit raises its two events, which I would have to check first. Here only the conversion in that substitution changes, along with the comments that insisted on a boxed int.

Tests should assign 7 as an int, a short, a long, a decimal, a double and text, and expect 7 in the field each time. They should check that 2.5, 2147483648 as a long, NaN, true and "abc" throw InvalidCastException and that null throws NullReferenceException. For the reset, one case should give a long default and expect IsDefault to be true. Another should give the default 2.5, catch the exception, and confirm that IsDefault keeps its previous answer. The last should follow a failed reset with a good one and then a text change, and expect IsDefault to turn false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Quaretix.InShop.LayoutModule;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Ovládací prvek pro editaci hodnoty konfiguračního parametru typu Integer (tj. celé číslo bez desetinné části)
     /// </summary>
+    /// <remarks>
+    /// Values come in as objects. A boxed int is used as it is. Whole numbers of the other
+    /// numeric types and text in the invariant format are accepted when they fit into an int.
+    /// The original type is not kept, TagValue returns what CurrencyEdit reports.
+    /// </remarks>
     public partial class TagValueEditControlInteger : UserControl, ITagValueEditControl
     {
         private Quaretix.InShop.LayoutModule.TagProperties tagProperty;
@@ -38,9 +44,9 @@
             }
             set
             {
-                // This is an unboxing cast, so the value must be a boxed int. A boxed long, double
-                // or string throws InvalidCastException.
-                this.ceValue.Value = (int)value;
+                // Any whole number in the int range is accepted, see ToInteger. A fraction, a number
+                // out of range or another type throws InvalidCastException.
+                this.ceValue.Value = ToInteger(value);
             }
         }
 
@@ -63,14 +69,14 @@
 
         /// <summary>
         /// InitializeComponent assigns the empty value before attaching this handler, so it does
-        /// not fire during construction. It needs TagProperty set, and DefaultValue must be a boxed
-        /// int.
+        /// not fire during construction. It needs TagProperty set, and DefaultValue must be a value
+        /// that ToInteger accepts.
         /// </summary>
         private void ceValue_OnValueChanged(object sender, EventArgs e)
         {
             //nedovolíme vymazat hodnotu, náhradní hodnota je výchozí vstupní hodnota
             if (this.ceValue.Value == int.MinValue)
-                this.ceValue.Value = (int)this.tagProperty.DefaultValue;
+                this.ceValue.Value = ToInteger(this.tagProperty.DefaultValue);
         }
 
         #region ITagValueEditControl Members
@@ -93,13 +99,23 @@
         /// </summary>
         public void SetDefault()
         {
+            // The default is converted before any state changes, so a default that is refused
+            // leaves _IsDefault and eventDisabled as they were.
+            int defaultValue = ToInteger(this.tagProperty.DefaultValue);
+
             // _IsDefault is set before the write and the flag suppresses ceValue_TextChanged.
             // Without the flag, the text change caused by writing the default would clear
             // _IsDefault again.
             this._IsDefault = true;
             this.eventDisabled = true;
-            this.TagValue = this.tagProperty.DefaultValue;
-            this.eventDisabled = false;
+            try
+            {
+                this.TagValue = defaultValue;
+            }
+            finally
+            {
+                this.eventDisabled = false;
+            }
         }
 
         #endregion
@@ -113,5 +129,57 @@
             if (!this.eventDisabled)
                 this._IsDefault = false;
         }
+
+        /// <summary>
+        /// Converts a configured value to the int that CurrencyEdit takes. A boxed int, and
+        /// anything TryToInteger turns down, goes through the plain cast, so an unusable value
+        /// throws InvalidCastException and null throws NullReferenceException.
+        /// </summary>
+        private static int ToInteger(object value)
+        {
+            int number;
+            return TryToInteger(value, out number) ? number : (int)value;
+        }
+
+        /// <summary>
+        /// Converts whole numbers of the other numeric types and text in the invariant format.
+        /// Returns false for a fraction, a number outside the int range and any other type.
+        /// </summary>
+        private static bool TryToInteger(object value, out int number)
+        {
+            number = 0;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                        return false;
+                    number = decimal.ToInt32(exact);
+                    return true;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN differs from everything, so the first comparison turns it down.
+                    double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (real != Math.Floor(real) || real < int.MinValue || real > int.MaxValue)
+                        return false;
+                    number = (int)real;
+                    return true;
+
+                case TypeCode.String:
+                    return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+                default:
+                    return false;
+            }
+        }
     }
 }
